Form headings are hard to use with a screen reader on Android. The title is read as plain text, so TalkBack users cannot jump from heading to heading. The info slot is worse. It shows either an info icon or, on a dynamic instance header, a trash icon, but it has no spoken label, so it is announced only as an unlabelled button. With several of these on one form, a user cannot tell which section a button belongs to.

Headings should be announced as headings on Android versions that support this. The info or trash button should say what it does and which heading it belongs to, and that label should stay current when the heading text changes.

The view inflates a layout with a container, a title, an info image and a status image, then binds a HeadingEntry. `Init` finds the child views and marks the container, title and info image clickable. `SetEntry` chooses the info slot's drawable: `Resource.Drawable.Trash` when `Entry.IsDynamicInstanceHeader` is set, otherwise `Resource.Drawable.Info`. It shows or hides the slot from `IsInfoButtonVisible` and calls `UpdateLabel`, which copies `Entry.Value` into `TitleLabel`. `ValueChanged` calls `UpdateLabel` again, so the title follows the value.

Nothing here speaks to accessibility services. An `ImageView` has no text, so the only thing a screen reader can say about the info slot is that it is clickable. It has no way to know whether tapping it opens information or removes an instance, and those actions are very different. A form built by the resolver holds many headings, so even a generic label would leave several identical "info" buttons with no link to their section. The title is an ordinary `TextView` and is not flagged as a heading, so heading navigation in TalkBack skips it.

There are two parts to fix. The first is to mark the title as an accessibility heading. The platform exposes this as `View.AccessibilityHeading` from API 28 (Pie) onward. I guard it with `Build.VERSION.SdkInt >= BuildVersionCodes.P`, which needs `using Android.OS;`. It never changes after inflation, so it belongs in `Init` next to the other per-view setup. Every constructor runs `Init`, so even an unbound instance gets the flag, which is harmless.

The second part is a `ContentDescription` on `InfoImage` that matches the icon and names the heading. The description depends on `Entry.Value`, and that value changes. I considered setting it once in `SetEntry` beside `SetImageResource`, but then it would go stale on the first `ValueChanged`. `UpdateLabel` is already the single point that runs both at bind time and on every value change. It runs after the drawable is chosen in `SetEntry`, and `IsDynamicInstanceHeader` is read there anyway. So I put the logic in a small private helper and call it from the end of `UpdateLabel`. The helper trims the value and chooses between two phrasings based on `IsDynamicInstanceHeader`, the same flag that selects the trash drawable, so the spoken label and the icon cannot disagree. When the value is null, empty or whitespace, the title is hidden with `Gone` and there is nothing to name, so the description falls back to just the action.

Some examples of the new behaviour. A dynamic instance header with `Value` "Pump 3" gives the info slot the description "Remove Pump 3"; today it has none. A plain heading with `Value` "Inspection" gets "More information about Inspection". If `ValueChanged` then fires with "Valve", `UpdateLabel` runs and the description becomes "More information about Valve". A heading whose value is "   " keeps its title hidden as before, and its info slot reads "More information". With the same value on a dynamic header it reads "Remove". On a device below API 28 the title is not flagged as a heading, but the descriptions still apply, since `ContentDescription` has existed from the start.

I set the description whether or not the slot is visible. When `IsInfoButtonVisible` is false the image is `Gone`, and accessibility services ignore gone views, so the text is simply unused. Handling visibility inside the helper would only duplicate the condition `SetEntry` already applies.

I leave the status image alone. Its drawable comes from `Entry.StatusIcon`, a resource name, and turning that into meaningful speech would mean guessing what each icon stands for. I also leave the clickable flags and `OnClick` unchanged. Taps behave as before, and `ButtonClick` is still only reached when `ShowInfoButton` or `IsDynamicInstanceHeader` is set.

The phrases are plain English literals. This file uses no string resources, and adding some would mean touching resource files outside this view. The wording lives in one helper, so moving it into resources later is a local job.

Comments need updating to match. The `UpdateLabel` summary should say that it also refreshes the spoken description. The comment above the trash/info icon choice should point to where the description is set, so a reader does not assume the icon stands alone. `DisposeFormEntryView` needs no change, because no new handlers are attached. The description is refreshed through the existing `ValueChanged` subscription.

A test should bind a dynamic header with a non-blank value and check that `InfoImage.ContentDescription` starts with "Remove" and contains the trimmed value. It should do the same for a plain heading and "More information about". It should raise `ValueChanged` with a new value and check the description follows. It should check the blank-value fallback and, on API 28 or later, that `TitleLabel.AccessibilityHeading` is true.

@@ -8,6 +8,7 @@
   */
  using System;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -75,6 +76,10 @@
             InfoImage.Clickable = true;
             TitleLabel.Clickable = true;
             HeadingContainer.Clickable = true;
+            // Lets screen readers announce the title as a heading and move between headings.
+            // The flag only exists from Android 9 (API 28) onward.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                TitleLabel.AccessibilityHeading = true;
         }
 
         /// <summary>
@@ -102,7 +107,8 @@
             }
 
             // A dynamic instance header shows a trash icon in the info slot; any other heading
-            // shows the info icon.
+            // shows the info icon. UpdateLabel, called just below, gives the slot a spoken
+            // description that matches the chosen icon.
             InfoImage.SetImageResource(Entry.IsDynamicInstanceHeader ? Resource.Drawable.Trash : Resource.Drawable.Info);
 
             InfoImage.Visibility = Entry.IsInfoButtonVisible ? ViewStates.Visible : ViewStates.Gone;
@@ -143,12 +149,29 @@
 
         /// <summary>
         /// Copies Value into the title and hides it (Gone, so it takes no space) when the value is
-        /// null, empty or whitespace.
+        /// null, empty or whitespace. It also refreshes the info slot's spoken description, which
+        /// names the same value, so that description follows every value change too.
         /// </summary>
         void UpdateLabel()
         {
             TitleLabel.Text = Entry.Value;
             TitleLabel.Visibility = !string.IsNullOrWhiteSpace(Entry.Value) ? ViewStates.Visible : ViewStates.Gone;
+            UpdateInfoDescription();
+        }
+
+        /// <summary>
+        /// Gives the info slot a spoken description that matches its icon, since the icon alone
+        /// tells a screen reader nothing. The description names the trimmed heading text so that
+        /// several info or trash buttons on one form can be told apart, and it falls back to the
+        /// bare action when the heading has no text.
+        /// </summary>
+        void UpdateInfoDescription()
+        {
+            var title = string.IsNullOrWhiteSpace(Entry.Value) ? null : Entry.Value.Trim();
+            if (Entry.IsDynamicInstanceHeader)
+                InfoImage.ContentDescription = title == null ? "Remove" : $"Remove {title}";
+            else
+                InfoImage.ContentDescription = title == null ? "More information" : $"More information about {title}";
         }
 
         /// <summary>
